When a ListTemplate sits in a Feature with scope 'Farm' or 'WebApplication', the warning says only that the Feature cannot deploy the template. It does not say which scope was found or why that scope is unsuitable, so the reader has to open the Feature to learn what is wrong. The resolution also offers 'Web' and 'Site' without saying how they differ. The warning should name the offending scope and give the reason that applies to it, and the resolution should help choose between the two valid scopes. Which templates get reported must not change.

The rule already knows everything the reader needs. When it finds a Feature with scope Farm or WebApplication it formats the message template with three arguments: the Feature's readable name, the template's readable name and `feature.Scope`. The Message text holds only `{0}` and `{1}`, so the third argument is silently dropped, and the comment beside the `Notify` call admits as much. The finding is correct, but the one fact that triggered it never reaches the person who has to fix it.

Take a Feature whose readable name is Reports, scoped to Farm, with a template whose readable name is Invoices. Today the text is "Feature 'Reports' cannot deploy ListTemplate 'Invoices'." With WebApplication scope the text is identical. What I want for the first is "Feature 'Reports' with scope 'Farm' cannot deploy ListTemplate 'Invoices'." followed by a sentence about farm activation, and for the second the same shape with 'WebApplication' and a sentence about web applications. The scope shows up by name provided its string form is the member name, which is probably so, since `FeatureScope` looks like an ordinary enum.

The smallest step would be to put `{2}` into the Message and stop there. That names the scope but still leaves the reader to work out why it matters, and the two cases have different reasons: a Farm Feature is activated for the whole farm, a WebApplication Feature for one web application, and neither belongs to a site that could offer the template. One generic sentence would have to blur that, so I prefer a reason per scope, carried in a fourth placeholder, `{3}`.

That reason has to be tied to the decision to report. If the condition stays where it is and a separate lookup supplies the sentence, the two lists of scopes can drift apart, and a scope could be reported with an empty explanation. So I let a private helper, `ExplainWrongScope`, do both jobs: it returns the sentence for Farm or WebApplication and null for anything else, and `Visit` reports exactly when it gets a sentence. I pass it the `FeatureDefinition` rather than the scope value, so the comparisons keep the same `feature.Scope.Equals(...)` form as now.

The set of reported templates stays the same. Farm and WebApplication still lead to a notification, and every other scope value still falls through without one. I considered turning the test round, so that anything other than Web or Site is reported, but that would start flagging any further value the scope can hold, and I would have no accurate reason to print for it. The notification also keeps pointing at the template's `Name` and passes the same suppression information.

The Resolution text deserves attention at the same time. It tells the user to change the scope to 'Web' or 'Site' as if they were interchangeable, yet they give different reach: a Site Feature offers the template across the site collection, a Web Feature only in the site where it is activated. Saying so lets the user decide on the spot. It also says to move the template to a different Feature without noting that the other Feature needs one of those two scopes, so I make that explicit.

Some comments have to follow. The remark that the scope has no placeholder becomes false and must go, replaced by a note that both the scope and the reason appear in the text. The header and the class remarks gain a short statement of what the warning now tells the reader. The visible consequence is that the message text is longer and different, so anything that compares findings by their full text would see them as new; whether such a comparison exists still has to be checked.

Tests should pin down one Farm case and one WebApplication case, asserting that each message contains its own scope name and its own reason and that no raw placeholder is left in it. A Site case and a Web case should yield no notification at all. It is also worth asserting that exactly one notification arises per offending template, since the condition now hangs on the helper's result.

@@ -3,6 +3,8 @@
  * Feature is reached through the template's parent ElementManifestReference. Templates with other
  * parents are ignored, and so are templates whose Feature has a null Id. The same parent walk and
  * null-Id guard also appear in the rule for ListTemplate names with spaces.
+ * The warning names the scope that was found and gives the reason why a Feature of that scope
+ * cannot offer the template.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +20,8 @@
         , Description = "ListTemplate can only be deployed with Features of scope 'Web' or 'Site'. "
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
-        , Message = "Feature '{0}' cannot deploy ListTemplate '{1}'."
-        , Resolution = "The Feature cannot deploy ListTemplate. Change the scope of the Feature to 'Web' or 'Site' or move the ListTemplate to a different Feature."
+        , Message = "Feature '{0}' with scope '{2}' cannot deploy ListTemplate '{1}'. {3}"
+        , Resolution = "The Feature cannot deploy ListTemplate. Change the scope of the Feature to 'Site' to offer the ListTemplate in the whole site collection, or to 'Web' to offer it only in the site where the Feature is activated. Alternatively move the ListTemplate to a different Feature with one of these scopes."
         , Links = new string[] { "Elements by Scope", "http://msdn.microsoft.com/en-us/library/ms454835.aspx" })]
 
     /// <summary>
@@ -29,6 +31,9 @@
     /// <remarks>
     /// <para><strong>Bad Practice</strong>(12501):
     /// Creates a new list template (ListTemplate) has a wrong scope
+    /// </para>
+    /// <para>
+    /// The warning names the scope of the Feature and explains why that scope is not suitable.
     /// </para>
     /// </remarks>
     public class DoNotDefineListTemplateInFeatureWithWrongScope : Rule<ListTemplateDefinition>
@@ -55,16 +60,35 @@
 
                 // For example, a template under a Feature with WebApplication scope is reported,
                 // while the same template under a Site-scoped Feature passes.
-                if (feature.Scope.Equals(FeatureScope.Farm) ||
-                    feature.Scope.Equals(FeatureScope.WebApplication))
+                string reason = ExplainWrongScope(feature);
+                if (reason != null)
                 {
-                    string message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.ReadableElementName, feature.Scope);
-                    // The notification points at the template's Name member. The scope argument
-                    // has no placeholder in the message template, so it does not appear in the
-                    // text.
+                    string message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.ReadableElementName, feature.Scope, reason);
+                    // The notification points at the template's Name member. The text contains
+                    // both the scope and the reason that belongs to it.
                     Notify(target, message, notifications, (t) => t.Name, target.GetSuppressMessageInfo());
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why a Feature cannot offer a ListTemplate because of its scope.
+        /// </summary>
+        /// <param name="feature">The Feature that deploys the ListTemplate.</param>
+        /// <returns>The reason, or null when the scope is not reported by this rule.</returns>
+        private static string ExplainWrongScope(FeatureDefinition feature)
+        {
+            if (feature.Scope.Equals(FeatureScope.Farm))
+            {
+                return "A 'Farm' Feature is activated for the whole farm and does not belong to a site that could offer the template.";
+            }
+
+            if (feature.Scope.Equals(FeatureScope.WebApplication))
+            {
+                return "A 'WebApplication' Feature is activated for a web application and does not belong to a site that could offer the template.";
+            }
+
+            return null;
+        }
     }
 }
